Let callers of the user-database repository ask whether a user is already linked to a database and get a plain yes or no. Today the lookup throws a general exception when the pair has no row, so code that only wants to know has to catch it, and cannot tell "not linked" from a real database failure without reading the message text. The question should work on both SQL Server and MySQL. If the configured database system is neither, it should raise an error rather than answer no. Existing lookup and create behaviour must not change.

The existing read treats a missing link as a failure. In the SQL Server version the query ends in FirstOrDefault, and when that gives null the method throws a plain Exception whose text is built from "{0} is not found." and "tQQUserDatabases". The comment above the check says the same thing: a missing pair throws, and GetUserDatabase returns null only for an unrecognised DBSystem. That suits a caller who expects the link to exist and wants its id, but it serves badly anyone who merely wants to know whether there is one.

The trouble is the exception type. Since it is the base Exception, a caller who wants "not linked" to be an ordinary outcome has to catch everything, including a lost connection or a failed query. The only thing separating those cases is the message text, and matching on that is fragile. An absent link is a normal state for a user and a database to be in, so it deserves a normal return value.

I could make GetUserDatabase return null for a missing pair, but null already means that DBSystem was not recognised, and the two cases would become indistinguishable. Anyone who relies on the exception today would also get a null they do not expect. A more specific exception type would help a little, yet it still makes callers use exception handling for a simple question. A separate method, HasUserDatabase, returning bool leaves the existing contract alone and says exactly what it answers.

It takes the same GetUserDatabaseBindingModel as the lookup, so a caller builds one model and can use it for either call. It follows the split by engine that the class already has: the public method looks at ConnectionSQLModel.DBSystem and hands over to a private method for SQL Server or for MySQL, each opening its own context in a using block. Both compare DatabaseId and UserId with the model and finish with Any, so no entity has to be loaded just to be compared with null.

Take DatabaseId 5 and UserId "u1" on SQL Server, with no matching row. The present lookup gets null from FirstOrDefault and throws "tQQUserDatabases is not found."; HasUserDatabase returns false for the same model. Once a row for that pair exists, the new method returns true, and a caller who needs the id can go on to GetUserDatabase. If the server cannot be reached, the exception from Entity Framework still comes through, because nothing in the new methods catches it, so a failure never looks like a no.

The unrecognised DBSystem needs its own decision. Following the null convention would mean returning bool?, which burdens every caller with a third state, and returning false would claim that the pair is not linked although no store was queried. I prefer to throw there, with a message saying that the configured DBSystem is not supported. That departs from what GetUserDatabase does with the same setting, so a short comment at the throw gives the reason.

The answer is only true at the moment of the query. Another request may create the link straight afterwards, so a true or false here is good for showing state or choosing a path, not for guaranteeing that a later create succeeds. I also extend the comment by the SQL Server not-found check so that a reader who meets the exception learns about the alternative. If callers hold the repository through an interface, which is probably so, the method has to be declared there before they can reach it; that still has to be checked, and it lies outside this change.

Tests should pin down true for an existing pair and false for a missing one on each engine. The cases worth adding are a user linked to a different database and a database linked to a different user, both of which must give false, since they show that both halves of the condition count. One more test should set an unsupported DBSystem and expect the exception. A last one should confirm that GetUserDatabase still throws for a missing pair.

@@ -48,6 +48,26 @@
         }
 
 
+        // Answers whether the (DatabaseId, UserId) pair is linked. A missing pair is an ordinary
+        // answer here, false, where GetUserDatabase throws.
+        public bool HasUserDatabase(GetUserDatabaseBindingModel model)
+        {
+            if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MSSQL)
+            {
+                return HasUserDatabaseMSSQL(model);
+            }
+
+            else if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MySQL)
+            {
+                return HasUserDatabaseMySQL(model);
+            }
+
+            // No store was queried, so returning false would wrongly claim that the pair is not
+            // linked.
+            throw new Exception("The configured DBSystem is not supported.");
+        }
+
+
         public CreateUserDatabaseViewModel CreateUserDatabase(CreateUserDatabaseBindingModel model, string userId)
         {
 
@@ -168,7 +188,8 @@
                                                        .FirstOrDefault();
 
                 // A missing pair throws instead of returning null, so GetUserDatabase returns null
-                // only for an unrecognised DBSystem.
+                // only for an unrecognised DBSystem. HasUserDatabase answers false for a missing
+                // pair, for callers that only need to know whether the link exists.
                 if (tQQUserDatabase == null)
                 {
                     throw new Exception(string.Format("{0} is not found.", "tQQUserDatabases"));
@@ -180,6 +201,15 @@
                 // returned.
                 result.UserDatabaseId = tQQUserDatabase.UserDatabaseId;
                 return result;
+            }
+        }
+
+        private bool HasUserDatabaseMSSQL(GetUserDatabaseBindingModel model)
+        {
+            using (SQLServerEQQueryEntities context = new SQLServerEQQueryEntities())
+            {
+                return context.tQQUserDatabases.Any(s => s.DatabaseId == model.DatabaseId
+                                                      && s.UserId == model.UserId);
             }
         }
 
@@ -240,6 +270,15 @@
             }
         }
 
+        private bool HasUserDatabaseMySQL(GetUserDatabaseBindingModel model)
+        {
+            using (MySQLEQQueryEntities context = new MySQLEQQueryEntities())
+            {
+                return context.tqquserdatabases.Any(s => s.DatabaseId == model.DatabaseId
+                                                      && s.UserId == model.UserId);
+            }
+        }
+
         #endregion Methods: MySQL
     }
 }
